Dragging the slide toggle gives no feedback: the handle stays put for the whole gesture and only jumps into motion after release, so the control feels dead under the finger. The handle should follow the pointer sideways while it is dragged, never leaving the track, and slide back if the drag doesn't change the side. Which drags count as a switch, and when listeners are told, must stay as they are.

OnBeginDrag and OnDrag are both empty today, so nothing happens between press and release. Only OnEndDrag acts: it normalizes the vector from pressPosition to position, picks RIGHT above 0.5, LEFT below -0.5, and otherwise keeps currentDir. When the result equals currentDir it returns at once, which is fine as long as the handle has never moved, but wrong as soon as a drag can displace it.

The two settled sides are expressed through anchors and pivot, so I want the dragged position in the same terms: one number x from 0 at the left to 1 at the right, used for both horizontal anchors and the pivot. Then the existing move can start from wherever the handle was let go. Writing a pixel offset into anchoredPosition would be the obvious alternative, but it would leave a second kind of position to reconcile on release. The free distance is the width of the handle's parent minus the handle's own width, and converting both pointer positions into the parent's local space keeps this right under canvas scaling or a camera-rendered canvas.

Take a parent 200 units wide, a handle 80 wide, an unscaled canvas and the toggle on LEFT. The travel is 120. A drag of (30, 40) leaves the handle at 0 today until release; with the change x is 0.25 during the drag, and release still picks RIGHT because the normalized x is 0.6. A drag of (10, 40) moves x to about 0.08; its normalized x is about 0.24, so the side stays LEFT. The present early return would strand the handle there, so that branch has to call SetPositions(currentDir) before returning. It still raises no onChangeDirection. That matters because SelectElementViewHandler and ToggleViewTemplate both react to that event, and a mere preview must not reach them.

A drag may begin while an earlier move is still running. I stop the handle's tweens in OnBeginDrag and take the starting value from its current anchorMin.x, not from currentDir, so the handle is picked up where it is. Clamping keeps it inside the track, and a track no wider than the handle has nothing to travel, so OnDrag returns before dividing. If other code sets the direction in the middle of a drag, its tween and the pointer would compete briefly; I accept that, since release settles the handle anyway. The event system probably also delivers a click when the pointer is released over the toggle, before the end of the drag. In that case repeating SetPositions for the side already chosen should be harmless, but it is worth checking in the editor.

Tests should pin the 0.25 position for the example above, clamping at 0 and 1 for long drags, the return to the left edge after (10, 40) with no event, and exactly one event when OnEndDrag alone handles (30, 40). A drag on a scaled canvas deserves a case as well, because that is where raw screen pixels would go wrong.

@@ -64,12 +64,33 @@
         Switch();
     }
 
+    /// <summary>
+    /// Horizontal handle position when the drag began: 0 is the left edge and 1 the right edge.
+    /// </summary>
+    private float dragStartX = 0f;
+
     public void OnBeginDrag(PointerEventData eventData) {
-        //nothing
-    }
-
+        // Stops a running move, so the handle is picked up where it is now.
+        handle.DOKill();
+        dragStartX = handle.anchorMin.x;
+    }
+
+    /// <summary>
+    /// Only previews the drag by moving the handle; the direction is decided in OnEndDrag.
+    /// </summary>
     public void OnDrag(PointerEventData eventData) {
-        //nothing
+        RectTransform track = (RectTransform)handle.parent;
+        float travel = track.rect.width - handle.rect.width;
+        if (travel <= 0f) { return; }
+
+        // Local points keep the handle under the pointer whatever the canvas scale is.
+        Vector2 pressPoint;
+        Vector2 dragPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(track, eventData.pressPosition, eventData.pressEventCamera, out pressPoint)) { return; }
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(track, eventData.position, eventData.pressEventCamera, out dragPoint)) { return; }
+
+        float x = Mathf.Clamp01(dragStartX + (dragPoint.x - pressPoint.x) / travel);
+        PositionRectTransform(handle, new Vector2(x, 0), new Vector2(x, 1), x, 0f);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -78,8 +99,11 @@
         // 0.6 and picks RIGHT, while (10, 40) gives about 0.24 and keeps the current side.
         Vector3 dragDirection = (eventData.position - eventData.pressPosition).normalized;
         Direction dragDir = (dragDirection.x > 0.5f) ? Direction.RIGHT : (dragDirection.x < -0.5f) ? Direction.LEFT : currentDir;
-        // A drag toward the side already shown changes nothing and raises no event.
-        if (dragDir == currentDir) { return; }
+        // A drag that keeps the current side only slides the handle back and raises no event.
+        if (dragDir == currentDir) {
+            SetPositions(currentDir);
+            return;
+        }
         currentDir = dragDir;
         SetPositions(dragDir);
         SetOption(dragDir);
